Loading an event definition depends on the physical column order of tblEventDefinition. Every value is picked out of the row by a fixed position, while the queries ask for whatever the table holds. If a column is inserted or moved, values land in the wrong members, often with no error because many neighbours share a type. Make loading independent of column order, both for the class's own queries and for readers passed to the public constructor. Such readers must carry the table's column names. NULL handling and results for the present layout must stay the same.

LoadFromReader fills sixteen members from a row, and it identifies each source value only by number: GetGuid(0) for the key, GetString(1) for the definition name, and so on up to GetBoolean(15) for the hidden flag. Nothing in that block says which column it expects at a given position. The knowledge sits in the order of the statements, and it is only right while the row arrives in exactly that order.

The two queries do nothing to guarantee that order. Both the list method and the constructor that takes an ID send SELECT * against tblEventDefinition, so the order is whatever the table happens to have in a given database. A script that rebuilds the table with a column in a different place, or an installation upgraded along a different path, changes what the loader sees without touching any code.

What makes this worth fixing is how quietly it goes wrong. Positions 1 to 6 are all strings, 8 and 9 are strings, 10 and 11 are integers, and 13 to 15 are booleans. A swap inside any of those runs passes every typed getter. Only a shift that crosses a type boundary throws, and then the exception is a cast failure that says nothing about a column order.

Take a table where LogName sits ahead of ADVersion, and a row with LogName "Security" and ADVersion "2003". Today position 4 yields "Security" and position 5 yields "2003", so m_szADVersion becomes "Security" and m_szLogName becomes "2003". No error appears. With lookup by name, the loader asks for ADVersion and gets "2003", asks for LogName and gets "Security", wherever those two columns stand in the row.

The integers behave the same way. If EventCode comes before EventTypeID, a row with event code 4720 and type 4 loads today as type 4720 and code 4. By name it loads as type 4 and code 4720. If instead a new text column is placed first in the table, GetGuid(0) throws a cast error today and no definition loads at all, whereas the lookup by name simply finds the key in its new place.

The smallest repair would be to keep the numbers and replace the star with a column list in the expected order. That fixes the two internal queries, but the class also has a public constructor that accepts any SqlDataReader and hands it straight to LoadFromReader. Someone who writes their own SELECT would still have to know the secret order. The loader itself is where the assumption lives, so that is where I want to remove it.

So the loader resolves each column through GetOrdinal, which the reader already offers. I put the repeated part, finding the position, testing for NULL and reading the value, into one small private generic method. It takes the column name and the value to keep when the column is NULL. Passing the member's present value as that fallback matches the existing code, where a NULL skips the assignment and leaves the member alone.

One generic method is preferable to a separate one each for string, int, double and bool, since only the getter would differ. It reads through GetValue and casts to the member's own type. That keeps the strictness of the typed getters: a boxed value of another type fails the cast with an InvalidCastException instead of being converted. The cost is boxing for the numeric and boolean columns, which is negligible next to the query.

The key keeps its own line. It is read today with GetGuid and no NULL test, so a NULL key is an error rather than an empty Guid, and I want that to remain. Only the argument changes, from 0 to the position of EventDefinitionID. The surrounding check for a null or closed reader also stays in place, so such a reader still leaves the object with its defaults.

I also name the columns in the internal queries. By name, the loader would work with the star too, but then a table that lacks a column would be noticed only once a row is read, and any unrelated column added later would be fetched for every definition. A single constant holds the SELECT and the FROM, and both queries append their own WHERE to it, so the list is written once. I keep the columns in the sequence the loader assumes today, so a sort order given as a column number means the same as before on the present layout.

Callers of the list method should see no difference on that layout. The definition importer in the server management code passes a criteria string to GetEventDefinitions and takes EventDefinitionID from a result; the criteria still follows the same WHERE against the same table, and the same ArrayList of objects comes back. The text class builds a definition from its ID through the other constructor, whose signature I leave alone.

There is one thing a user of the reader constructor can notice. Today a reader with sixteen columns of suitable types works whatever they are called; afterwards the names have to match. A missing column makes GetOrdinal throw IndexOutOfRangeException, the same type a too short row gives now. I think names are the fair contract, since the columns belong to this table, but it deserves saying, so the constructor gets a comment stating it. A query that joins another table with an equally named column should alias that other column.

The new constant and the helper are both private, and a constant is not instance state. The class therefore gains no field that could affect the serialized form, which matters because it derives from a shared data base class and is probably passed between processes. I leave Initialize alone: it describes the schema for the base class, and reusing it to drive the loader would mean depending on members of the attribute type that I would still have to check.

A test should feed the reader constructor a SELECT that lists the columns in a shuffled order, with distinct values in each member of the string, integer and boolean runs, and check every property. A second case should set all nullable columns to NULL and expect empty strings, zeros and false, as now. A third should omit one column and expect the exception. Finally, loading the same row by ID and through the list method should give equal values, which covers both uses of the shared query text.

@@ -29,6 +29,12 @@
 		protected bool m_bIsEnabled;
 		protected bool m_bIsHidden;
 
+		// Base query. Names every column that LoadFromReader reads.
+		private const string c_szSelectStatement =
+			"SELECT [EventDefinitionID], [DefinitionName], [DefinitionType], [EventDefinitionCode], [ADVersion]," +
+			" [LogName], [EventCategory], [EventCategoryID], [EventSource], [EventType], [EventTypeID]," +
+			" [EventCode], [Priority], [IsIncluded], [IsEnabled], [IsHidden] FROM [tblEventDefinition] WITH (NOLOCK)";
+
 		/// <summary>
 		/// Returns an ArrayList of all instances of this object in the database
 		/// that match the search criteria specified in the WhereClause. 
@@ -64,7 +70,7 @@
 			SqlDataReader reader = null;
 			try
 			{
-				StringBuilder sb = new StringBuilder("SELECT * FROM [tblEventDefinition] WITH (NOLOCK)");
+				StringBuilder sb = new StringBuilder(c_szSelectStatement);
 				if(WhereClause != null && WhereClause.Length > 0)
 				{
 					sb.Append(" WHERE " + WhereClause);
@@ -135,6 +141,16 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reads the named column from the current row of the reader.
+		/// </summary>
+		/// <returns>The column value, or DefaultValue if the column is NULL.</returns>
+		private static T ReadColumn<T>(SqlDataReader reader, string ColumnName, T DefaultValue)
+		{
+			int ordinal = reader.GetOrdinal(ColumnName);
+			return reader.IsDBNull(ordinal) ? DefaultValue : (T)reader.GetValue(ordinal);
 		}
 
 		private void Initialize()
@@ -178,7 +194,7 @@
 			Initialize();
 			try
 			{
-				reader = CDataSupport.GetDataReader("SELECT * FROM tblEventDefinition WITH (NOLOCK) WHERE EventDefinitionID = '" + EventDefinitionID.ToString("D") + "'");
+				reader = CDataSupport.GetDataReader(c_szSelectStatement + " WHERE EventDefinitionID = '" + EventDefinitionID.ToString("D") + "'");
 				if(reader.Read())
 				{
 					LoadFromReader(reader);
@@ -201,6 +217,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns an instance of this object from the current row of the reader.
+		/// </summary>
+		/// <param name="reader">Open and positioned SqlDataReader object. It must return every
+		/// column of this object under its tblEventDefinition name, in any order.</param>
 		public CEventDefinition(SqlDataReader reader)
 		{
 			Initialize();
@@ -218,67 +239,22 @@
 		{
 			if(reader != null && !reader.IsClosed)
 			{
-				m_gEventDefinitionID		= reader.GetGuid(0);
-				if(!reader.IsDBNull(1))
-				{
-					m_szDefinitionName		= reader.GetString(1);
-				}
-				if(!reader.IsDBNull(2))
-				{
-					m_szDefinitionType		= reader.GetString(2);
-				}
-				if(!reader.IsDBNull(3))
-				{
-					m_szEventDefinitionCode		= reader.GetString(3);
-				}
-				if(!reader.IsDBNull(4))
-				{
-					m_szADVersion		= reader.GetString(4);
-				}
-				if(!reader.IsDBNull(5))
-				{
-					m_szLogName		= reader.GetString(5);
-				}
-				if(!reader.IsDBNull(6))
-				{
-					m_szEventCategory		= reader.GetString(6);
-				}
-				if(!reader.IsDBNull(7))
-				{
-					m_iEventCategoryID		= reader.GetInt32(7);
-				}
-				if(!reader.IsDBNull(8))
-				{
-					m_szEventSource		= reader.GetString(8);
-				}
-				if(!reader.IsDBNull(9))
-				{
-					m_szEventType		= reader.GetString(9);
-				}
-				if(!reader.IsDBNull(10))
-				{
-					m_iEventTypeID		= reader.GetInt32(10);
-				}
-				if(!reader.IsDBNull(11))
-				{
-					m_iEventCode		= reader.GetInt32(11);
-				}
-				if(!reader.IsDBNull(12))
-				{
-					m_dblPriority		= reader.GetDouble(12);
-				}
-				if(!reader.IsDBNull(13))
-				{
-					m_bIsIncluded		= reader.GetBoolean(13);
-				}
-				if(!reader.IsDBNull(14))
-				{
-					m_bIsEnabled		= reader.GetBoolean(14);
-				}
-				if(!reader.IsDBNull(15))
-				{
-					m_bIsHidden		= reader.GetBoolean(15);
-				}
+				m_gEventDefinitionID		= reader.GetGuid(reader.GetOrdinal("EventDefinitionID"));
+				m_szDefinitionName		= ReadColumn(reader, "DefinitionName", m_szDefinitionName);
+				m_szDefinitionType		= ReadColumn(reader, "DefinitionType", m_szDefinitionType);
+				m_szEventDefinitionCode		= ReadColumn(reader, "EventDefinitionCode", m_szEventDefinitionCode);
+				m_szADVersion		= ReadColumn(reader, "ADVersion", m_szADVersion);
+				m_szLogName		= ReadColumn(reader, "LogName", m_szLogName);
+				m_szEventCategory		= ReadColumn(reader, "EventCategory", m_szEventCategory);
+				m_iEventCategoryID		= ReadColumn(reader, "EventCategoryID", m_iEventCategoryID);
+				m_szEventSource		= ReadColumn(reader, "EventSource", m_szEventSource);
+				m_szEventType		= ReadColumn(reader, "EventType", m_szEventType);
+				m_iEventTypeID		= ReadColumn(reader, "EventTypeID", m_iEventTypeID);
+				m_iEventCode		= ReadColumn(reader, "EventCode", m_iEventCode);
+				m_dblPriority		= ReadColumn(reader, "Priority", m_dblPriority);
+				m_bIsIncluded		= ReadColumn(reader, "IsIncluded", m_bIsIncluded);
+				m_bIsEnabled		= ReadColumn(reader, "IsEnabled", m_bIsEnabled);
+				m_bIsHidden		= ReadColumn(reader, "IsHidden", m_bIsHidden);
 			}
 		}
 
